Once a start point or a line has been picked, one mistyped entry costs the user their work. Stray text ends the rectangle, double line, ruler, straight line and single-step polyline commands. It sends the arc on without a second point, and makes the parallel line silently use the old offset. Text a prompt cannot use should simply bring that prompt back. The parallel line's side prompt should also accept a corrected offset. Cancelling, picked points, valid numbers, blank entries (except at the arc's second point, which should ask again) and typed text at the arc's third point keep today's behaviour.

The drawing commands treat typed text in two quite different ways. Where text means something, such as a length, a good value is used, but a bad one falls through to whatever comes next. Where text means nothing, such as the second corner of a rectangle, the status check only asks whether the result is OK, so a keyword is handled exactly like a cancel. In both cases the user loses a point already placed, or gets a figure they did not ask for, because of a slip on the keyboard.

The parallel line is the worst case because it fails silently. The offset starts at 200 and is replaced only when the text gives exactly one integer above 9. If the user types 5, the list holds one value, the comparison with 9 fails, parallelOffset stays 200, and the command carries on to the side prompt. The user who wanted 5 gets a line at 200. Two numbers in one entry presumably give a list of two and end the same way.

The arc has a different fault. Its second point accepts a typed integer through int.TryParse, but when the parse fails no point is added and the code still goes on to the loop that collects the third and fourth points. From then on the jig is one point behind: the next pick presumably fills the second slot while the user believes they are past it. The path taken when that loop is cancelled probably relies on the second point existing too, so entering the loop without one is unsafe.

The remaining commands just stop. The ruler returns when the text holds no integer or its first integer is 0. The straight line adds no vertex for text such as 5, so the jig does not reach the three vertices that a figure requires, and nothing is drawn. The rectangle breaks out of its loop, the double line returns, and the polyline in mode 0 skips the branch for typed lengths because that branch requires m to be 1, and lands in the branch for results that are not OK.

What all these places lack is the same small step: look at typed text before deciding that the prompt is finished. I put that step in one helper, AskUntilUsable. It runs the prompt, returns at once for anything that is not a keyword, and returns a keyword only if the caller's test accepts the text. Otherwise it runs the prompt again. Each command then keeps its existing handling of OK, cancel and good text, and only supplies the rule for what it can use.

The code suggests another route: a continue inside a loop, as the polyline already does for typed lengths in mode 1. That works there because the prompt already sits in a loop. The ruler, the straight line and the parallel line have no loop, so each would need its own, with its own exit conditions. In the rectangle and double line loops a continue would go back to the first point, which is exactly the point I want to keep. One helper around the prompt alone avoids both problems.

The helper takes the prompt as a delegate instead of a message and a jig. The jigs here are of several types, and some prompts have none, so a delegate saves me from naming a common parameter type for them. It also means the message is formatted afresh on each round, which matters for the side prompt of the parallel line. There, a typed distance that passes the usual rule now updates parallelOffset and the prompt returns showing the new number, instead of the command ending.

With values: at the first offset prompt, 350 gives 350 both before and after. With 5, today's result is a move to the side prompt at 200; the new code shows the offset prompt again and leaves parallelOffset alone. At the side prompt, 350 currently fails the OK check and returns with nothing drawn. Afterwards it sets the offset to 350 and asks for the side again, so the next pick places the copy at 350.

For the arc, take a first point at (0,0) and the cursor at (3,4). Typing 500 gives a normalised direction of (0.6,0.8) and a second point at (300,400), before and after. Typing abc today adds nothing and starts the next loop; afterwards the second-point prompt comes back with the same jig, so the loop starts only once a second point has been supplied. Zero and negative integers still parse and are still used, since nothing here calls for a stricter rule.

Blank text needs care, because an empty entry may well be how somebody deliberately finishes a prompt. At the first offset prompt it keeps the current offset and moves on, and in the other commands that stop on bad text it stops them. I keep all of that by letting the tests accept blank text. The arc's second point is the one exception: blank there does not parse, and passing it through would bring back the missing point, so it asks again.

The arc's later loop needs its own rule. While the third point is missing, a typed entry goes down the path for results that are not OK, and that path does real work, so it may be a deliberate way of asking for it. I let all text through in that state. Once the third point is set, only blank text is let through, so a stray character no longer throws away three placed points.

The rule of one integer above 9 is written out twice today, for the straight line and for the offset, and the side prompt would need it a third time. I move it into TryReadOffset, which yields 0 when the text is not usable, so afterwards a positive value means that something valid was typed. I considered letting blank text on the straight line take the distance shown in its prompt, but that would draw a figure where none is drawn today, so I leave it out.

Asking again with the same jig should be safe, as the polyline and the arc already pass one jig to successive prompts. Whether the rectangle, ruler, straight line and double line jigs keep their preview cleanly across a second round still has to be checked by hand. There is no extra error message; the returning prompt is the signal, which avoids new entries in the string table. The user can always leave by cancelling, because the helper repeats only for keywords.

Tests should script the prompt results in order. A rejected entry followed by a pick must give the same figure as the pick alone, for each command. For the offset, 5 and then 350 must end at 350, and 350 typed at the side prompt must move the copy by 350. For the arc, abc and then 500 must leave the second point at 500 from the first, and typed text before the third point must still take its present path. Cancel and blank deserve a case each.

@@ -59,6 +59,34 @@
 		/// </summary>
 		private static int parallelOffset = 200;
 
+        /// <summary>
+        /// Runs a prompt until its result can be used. Any result other than a keyword is returned
+        /// at once; a keyword is returned only when canUse accepts its text, otherwise the prompt
+        /// is shown again. The prompt is built anew each round, so its message stays current.
+        /// </summary>
+        private static Forming.PointResult AskUntilUsable(Func<Forming.PointResult> prompt, Func<string, bool> canUse)
+        {
+            while (true)
+            {
+                Forming.PointResult pt = prompt();
+
+                if (pt.Status != Forming.ResultStatus.Keyword || canUse(pt.InPutText))
+                    return pt;
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed distance for DrawLineFigure and DrawOffsetLine: exactly one integer
+        /// greater than 9 is accepted; for any other text offset is 0.
+        /// </summary>
+        private static bool TryReadOffset(string text, out int offset)
+        {
+            List<int> ep = text.ParseIntMatches();
+            bool usable = ep != null && ep.Count == 1 && ep[0] > 9;
+            offset = usable ? ep[0] : 0;
+            return usable;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DrawLineSegments( Forming.Editor editor)
         {
@@ -85,7 +113,11 @@
                     // while the second corner is chosen.
                     RectangleJig rectJiggle = new RectangleJig(pt.Value);
 
-                    Forming.PointResult ptorNext = editor.GetPoint( Resources.StringTable.GetString(1804), rectJiggle);
+                    // Typed text has no meaning here, so anything but blank text asks again and
+                    // the first corner is kept.
+                    Forming.PointResult ptorNext = AskUntilUsable(
+                        () => editor.GetPoint( Resources.StringTable.GetString(1804), rectJiggle),
+                        string.IsNullOrWhiteSpace);
 
                     // Cancelling the second corner ends the whole command, not only the current
                     // rectangle.
@@ -161,7 +193,11 @@
             {
                 string shw = m == 0 ? Resources.StringTable.GetString(1916) : Resources.StringTable.GetString(1904);
 
-                pt = editor.GetPoint(shw, jiaoGouJiggle);
+                // Mode 1 handles all typed text below; in mode 0 only blank text gets through, and
+                // anything else asks again.
+                pt = AskUntilUsable(
+                    () => editor.GetPoint(shw, jiaoGouJiggle),
+                    F => m == 1 || string.IsNullOrWhiteSpace(F));
 
                 if (m == 1 && (Forming.ResultStatus.Keyword == ((Forming.Result)pt).Status))
                 {
@@ -242,19 +278,19 @@
             // second from the next prompt.
             laGouJiggle = new PolyPathJig(pt1.Value);
 
-            Forming.PointResult pt10 = editor.GetPoint( Resources.StringTable.GetString(1954), laGouJiggle);
+            // Text that is not an integer, blank text included, asks again, so the loop below
+            // never starts without a second point.
+            int typedLength = 0;
+            Forming.PointResult pt10 = AskUntilUsable(
+                () => editor.GetPoint( Resources.StringTable.GetString(1954), laGouJiggle),
+                F => int.TryParse(F, out typedLength));
 
             if ((Forming.ResultStatus.Keyword == ((Forming.Result)pt10).Status))//提示输入
             {
-                int llth = 0;
                 // A typed integer places the second point at that distance from the first, toward
-                // the jig's cursor point; other text adds no point and goes straight on to the
-                // loop below.
-                if (int.TryParse(((Forming.Result)pt10).InPutText, out llth))
-                {
-                    Vectorf vf = (laGouJiggle.CursorPoint - laGouJiggle.FirstPoint.Value).Normal() * llth;
-                    laGouJiggle.AddPoint(laGouJiggle.FirstPoint.Value + vf);
-                }
+                // the jig's cursor point.
+                Vectorf vf = (laGouJiggle.CursorPoint - laGouJiggle.FirstPoint.Value).Normal() * typedLength;
+                laGouJiggle.AddPoint(laGouJiggle.FirstPoint.Value + vf);
             }
             else if ((Forming.ResultStatus.OK == ((Forming.Result)pt10).Status))//鼠标选择pt10.Value
             {
@@ -268,7 +304,11 @@
             {
                 string shw = !laGouJiggle.ThirdPoint.HasValue ? Resources.StringTable.GetString(1986) : Resources.StringTable.GetString(1968);
 
-                pt10 = editor.GetPoint(shw, laGouJiggle);
+                // Before the third point any typed text is passed on to the non-OK branch; after
+                // it, only blank text is, and other text asks again.
+                pt10 = AskUntilUsable(
+                    () => editor.GetPoint(shw, laGouJiggle),
+                    F => !laGouJiggle.ThirdPoint.HasValue || string.IsNullOrWhiteSpace(F));
 
                 if ((Forming.ResultStatus.OK != ((Forming.Result)pt10).Status))
                 {
@@ -386,10 +426,12 @@
                     // and the next prompt shows the model's RepString.
                     SpacingJig jiggle = new SpacingJig(pt.Value, (GalriLio.StructModel)doubleLineModel.Copy());
 
-                    Forming.PointResult bpt = editor.GetPoint( Resources.StringTable.GetString(2070) + doubleLineModel.RepString + Resources.StringTable.GetString(2086), jiggle);
-
-                    // Any non-OK result for the second point, including a keyword, ends the
-                    // command.
+                    Forming.PointResult bpt = AskUntilUsable(
+                        () => editor.GetPoint( Resources.StringTable.GetString(2070) + doubleLineModel.RepString + Resources.StringTable.GetString(2086), jiggle),
+                        string.IsNullOrWhiteSpace);
+
+                    // Cancelling or entering blank text for the second point ends the command;
+                    // other typed text has already been asked for again.
                     if ((Forming.ResultStatus.OK != ((Forming.Result)bpt).Status))
                     {
                         return;
@@ -443,15 +485,22 @@
             if (pt.Status != Forming.ResultStatus.OK)
                 return;
             BiaoChiDrawJig jiggle = new BiaoChiDrawJig(pt.Value);
-            Forming.PointResult pt1 = editor.GetPoint(Resources.StringTable.GetString(2126), jiggle);
-            Forming.PointResult pt2;
+            List<int> ep = null;
+            // Keyword text must contain an integer whose first value is not zero; other text asks
+            // again, except blank text, which ends the command.
+            Forming.PointResult pt1 = AskUntilUsable(
+                () => editor.GetPoint(Resources.StringTable.GetString(2126), jiggle),
+                F =>
+                {
+                    if (string.IsNullOrWhiteSpace(F))
+                        return true;
+                    // 其它输入转换
+                    ep = F.ParseIntMatches();
+                    return ep != null && ep.Count > 0 && ep[0] != 0;
+                });
             if (pt1.Status == Forming.ResultStatus.Keyword)
             {
-                // 其它输入转换
-                List<int> ep = pt1.InPutText.ParseIntMatches();
-                // Keyword text must contain an integer whose first value is not zero; otherwise
-                // the command ends, and if it passes, SetEp receives that value.
-                if (ep == null || ep.Count == 0 || ep[0] == 0)
+                if (string.IsNullOrWhiteSpace(pt1.InPutText))
                     return;
                 jiggle.SetEp(ep[0]);
             }
@@ -459,7 +508,9 @@
                 return;
             // Statu is set after either branch, before the third prompt.
             jiggle.Statu = true;
-            pt2 = editor.GetPoint(Resources.StringTable.GetString(2140), jiggle);
+            Forming.PointResult pt2 = AskUntilUsable(
+                () => editor.GetPoint(Resources.StringTable.GetString(2140), jiggle),
+                string.IsNullOrWhiteSpace);
             if (pt2.Status != Forming.ResultStatus.OK)
                 return;
             // The end point is read from the jig rather than from pt1, because a keyword result
@@ -480,24 +531,23 @@
             if (pt.Status != Forming.ResultStatus.OK)
                 return;
             LineFigureJig lineFigureJig = new LineFigureJig(pt.Value);
-            // The prompt shows the current lineOffset.
-            pt = editor.GetPoint(string.Format(Resources.StringTable.GetString(2168), lineOffset), lineFigureJig);
+            // The prompt shows the current lineOffset and returns while the typed text is neither
+            // blank nor a usable distance.
+            int typedLength = 0;
+            pt = AskUntilUsable(
+                () => editor.GetPoint(string.Format(Resources.StringTable.GetString(2168), lineOffset), lineFigureJig),
+                F => string.IsNullOrWhiteSpace(F) || TryReadOffset(F, out typedLength));
             if (pt.Status == Forming.ResultStatus.OK)
                 lineFigureJig.AddVertex(pt.Value);
             // 其它输入转换
-            if (pt.Status == Forming.ResultStatus.Keyword)
-            {
-                // Exactly one integer greater than 9 is accepted. It becomes the new lineOffset
-                // and places a vertex that far from the second-to-last vertex, toward the last
-                // one; for example, with (0,0) and (0,5) and a typed 100, the new vertex is
-                // (0,100).
-                List<int> ep = pt.InPutText.ParseIntMatches();
-                if (ep != null && ep.Count == 1 && ep[0] > 9)
-                {
-                    lineOffset = ep[0];
-                    Vectorf vf = (lineFigureJig.Vertices.Last().Point - lineFigureJig.Vertices[lineFigureJig.Vertices.Length - 2].Point).Normal() * ep[0];
-                    lineFigureJig.AddVertex(lineFigureJig.Vertices[lineFigureJig.Vertices.Length - 2].Point + vf);
-                }
+            if (pt.Status == Forming.ResultStatus.Keyword && typedLength > 0)
+            {
+                // The typed distance becomes the new lineOffset and places a vertex that far from
+                // the second-to-last vertex, toward the last one; for example, with (0,0) and
+                // (0,5) and a typed 100, the new vertex is (0,100).
+                lineOffset = typedLength;
+                Vectorf vf = (lineFigureJig.Vertices.Last().Point - lineFigureJig.Vertices[lineFigureJig.Vertices.Length - 2].Point).Normal() * typedLength;
+                lineFigureJig.AddVertex(lineFigureJig.Vertices[lineFigureJig.Vertices.Length - 2].Point + vf);
             }
             // A figure is created only when the jig holds exactly three vertices; any other count
             // adds nothing.
@@ -522,24 +572,33 @@
                 return;
 
 
-            Forming.PointResult pt;
-            pt = editor.GetPoint( string.Format(Resources.StringTable.GetString(2218), parallelOffset));
-
-            // A keyword may replace parallelOffset, and an OK point is accepted but its position
-            // is not used; in both cases the command goes on to the side prompt.
+            int typedOffset = 0;
+            Forming.PointResult pt = AskUntilUsable(
+                () => editor.GetPoint( string.Format(Resources.StringTable.GetString(2218), parallelOffset)),
+                F => string.IsNullOrWhiteSpace(F) || TryReadOffset(F, out typedOffset));
+
+            // A typed distance replaces parallelOffset, blank text keeps it, and an OK point is
+            // accepted but its position is not used; in each case the side prompt follows.
             if ((Forming.ResultStatus.Keyword == ((Forming.Result)pt).Status))
             {
-                List<int> ep = ((Forming.Result)pt).InPutText.ParseIntMatches();
-                if (ep != null && ep.Count == 1 && ep[0] > 9)
-                {
-                    parallelOffset = ep[0];
-                }
+                if (typedOffset > 0)
+                    parallelOffset = typedOffset;
             }
             else if ((Forming.ResultStatus.OK != ((Forming.Result)pt).Status))
                 return;
 
-            // This second point only chooses which side of the line the copy is placed on.
-            Forming.PointResult pt2 = editor.GetPoint( string.Format(Resources.StringTable.GetString(2242), parallelOffset));
+            // This second point only chooses which side of the line the copy is placed on. A
+            // distance typed here corrects parallelOffset, and the prompt returns showing it.
+            Forming.PointResult pt2 = AskUntilUsable(
+                () => editor.GetPoint( string.Format(Resources.StringTable.GetString(2242), parallelOffset)),
+                F =>
+                {
+                    if (string.IsNullOrWhiteSpace(F))
+                        return true;
+                    if (TryReadOffset(F, out typedOffset))
+                        parallelOffset = typedOffset;
+                    return false;
+                });
 
             if ((Forming.ResultStatus.OK != ((Forming.Result)pt2).Status))
                 return;
